The ForwardCall command can move only one ringing call per request. When several calls ring at once, a client has to send a separate request for each, and callers wait meanwhile. Let CallId also take a comma-separated list of IDs, so that one command forwards all of them to Destination. An ID without a matching call must not hold back the others. The response should then still be CallNotFound, but say which IDs were not found and how many calls were forwarded. Requests with one ID, or with none, must behave as today, and the CallId parameter description should mention the list.

The command resolves at most one session. With a non-empty CallId it passes the whole string to callManager.SessionContainer.GetSession and keeps the one result in a local variable. If that variable is null, the answer is CallNotFound, and otherwise Forward(Destination) runs once and the answer is Success. Nothing in that path has a notion of more than one call, so a client with three ringing calls needs three commands.

That matters more here than it would for most call operations, because forwarding is only useful while a call still rings. Each extra round trip uses up time in which a caller may hang up. The destination is also normally the same for all of them, so the separate requests differ only in the ID. A list in one command fits the purpose directly.

I consider two ways to accept the list. One is a second parameter that holds several IDs; the other is to let CallId itself carry them. A second parameter raises questions about precedence when both are filled in, and there is already a precedence rule between CallId and the context's own session. I prefer to extend CallId and leave that rule alone: an explicit value wins, an empty one falls back to the context.

The risk in extending CallId is that a comma might legitimately occur inside an ID. I don't know that IDs never contain one, and the present lines would pass such an ID through untouched. So the whole value is looked up first, exactly as now, and only when that finds nothing and the value contains a comma is it treated as a list. Any value that finds a session today therefore finds the same one afterwards.

For a single plain ID nothing further happens after the first lookup. If it misses and there is no comma, the search returns with both collections empty, and the result is the same CallNotFound text as now. I also don't trim in that case, since trimming a lone ID would quietly make some requests succeed that fail today, which nobody asks for.

Within a list, trimming is sensible, because people naturally write a space after a comma. Empty entries, such as the one produced by a trailing comma, carry no information and are skipped. A repeated ID is handled only once: asking the same session to forward twice could have effects I can't predict, and counting it twice would make the reported numbers wrong.

The main design decision is what to do when some IDs match and others don't. Refusing the whole list would be tidier, but it would leave calls ringing because of one stale ID, and stale IDs are to be expected when callers can hang up at any moment. So every session found is forwarded, and the problem is reported afterwards.

For the report I stay with CallNotFound and don't return Success for a partly handled list. A client that only checks the code should learn that something is amiss. The message then has to carry the detail, or the client can't tell a partial outcome from a complete failure. It names the missing IDs and gives the number of forwarded calls out of the distinct IDs requested.

Take CallId "a1,b2,c3" with Destination "500", where a1 and c3 are ringing and b2 has gone. Under the present lines GetSession receives "a1,b2,c3" as one ID, which presumably matches nothing, so no call is forwarded and the message is "Call not found with ID 'a1,b2,c3'". Under the new lines a1 and c3 are both forwarded to 500, and the message is "Call not found with IDs 'b2'; 2 of 3 calls forwarded", still with the code CallNotFound.

Take CallId "a1" next. If its session exists, it is forwarded once and the result is Success, both now and afterwards. If it doesn't, both versions answer "Call not found with ID 'a1'". A value made only of separators, such as ",", also has to end up as not found. Both collections are empty then, so success requires at least one session as well as no missing ID. Checking only for missing IDs would report Success with nothing forwarded.

The fallback without a CallId needs one small adjustment. The context's session now has to go into the same collection that the forwarding loop reads, after the check that returns when it is null. That early return stays where it is, so the missing-parameter answer is still given before any logging or completion.

I look up all sessions before forwarding any of them. This keeps the search apart from the action, and the gap between the two is small. An exception from Forward propagates today, and I leave it so. For a list this means that a throw stops the remaining calls from being forwarded. Swallowing it would need a result that describes a failed forward, and of the codes in these lines none does, so I would rather not disguise it as something else. Whether Forward throws in practice for a call that has just ended still has to be checked.

Logging and completion stay after the forwarding, once per command and not once per call, since the list is a single command. The log entry already prints CallId as it was given, so the full list appears there without further work. The command is registered by its type together with the PBX executor, and neither the class name nor its constructor changes, so that registration keeps working. The CallId description does need to change, because otherwise users have no way to learn that a list is accepted.

A test should pin down these cases with a fake session container: one known ID, one unknown ID with the exact existing message, a list with all IDs known, a mixed list with its message and count, a list with spaces, a trailing comma and a repeated ID, and a lone comma. One more should register a session whose ID contains a comma and check that it alone is forwarded. Another should leave CallId empty and confirm that the context's session is forwarded once.

@@ -1,9 +1,10 @@
 /*
- * Forwards a ringing call to another number. OnStarted finds the call's session in one of two
+ * Forwards one or more ringing calls to another number. OnStarted finds the sessions in one of two
  * ways: by CallId through the call manager's session container, or, when CallId is empty, from the
- * session of a PBX context. It then asks that session to forward to Destination. The call manager
- * is taken from a singleton in the constructor. Every path that reaches the end logs the attempt
- * and signals completion, whether or not a session was found.
+ * session of a PBX context. CallId may hold a single ID or a comma-separated list. Every session
+ * found is asked to forward to Destination, and listed IDs without a session are reported in the
+ * result. The call manager is taken from a singleton in the constructor. Every path that reaches
+ * the end logs the attempt and signals completion, whether or not a session was found.
  */
 using System.Collections.Generic;
 using Ozeki.PBX;
@@ -31,9 +32,14 @@
         private ICallManager callManager;
 
         /// <summary>
-        /// ID of the call which will be forwarded. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.
-        /// </summary>
-        [OzA_Api_Param("CallId", "The ID of the call which will be forwarded. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34", false, false)]
+        /// Separates the IDs when CallId holds a list.
+        /// </summary>
+        private const char CallIdSeparator = ',';
+
+        /// <summary>
+        /// ID of the call which will be forwarded, or a comma-separated list of IDs to forward several calls. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.
+        /// </summary>
+        [OzA_Api_Param("CallId", "The ID of the call which will be forwarded, or a comma-separated list of IDs to forward several calls. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34", false, false)]
         public string CallId { get; set; }
 
         /// <summary>
@@ -118,6 +124,10 @@
             // The as-cast gives null for a context that is not a PBX context. That case is treated
             // below as having no session.
             OzApi_ContextPbx context = contextInput as OzApi_ContextPbx;
+
+            // The sessions to forward, and the listed IDs that matched no session.
+            List<ISession> sessions = new List<ISession>();
+            List<string> missingIds = new List<string>();
 
             ISession session = null;
             // Without a CallId, the command falls back to the call its context is attached to. If
@@ -132,25 +142,31 @@
                 {
                     return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, string.Format("Missing or invalid parameter '{0}' for command '{1}'", "callid", "Forward"));
                 }
+                sessions.Add(session);
             }
             else
             {
                 // An explicit CallId always takes precedence over the context's own session.
-                session = callManager.SessionContainer.GetSession(CallId);
+                FindSessions(sessions, missingIds);
             }
 
             OzApi_CommandResultStandard ret; 
-            if(session == null)
-            {
-                // This branch is reachable only with a non-empty CallId that matched no session,
-                // so the message always contains an ID.
-                ret = new OzApi_CommandResultStandard(OzApi_ResponseCodes.CallNotFound, "Call not found with ID '" + CallId + "'");
+            // Every session found is forwarded, even if other IDs of the list matched nothing. The
+            // calls are ringing, so they should not wait for a corrected request.
+            foreach (ISession found in sessions)
+            {
+                found.Forward(Destination);
+            }
+
+            if (sessions.Count == 0 || missingIds.Count > 0)
+            {
+                // This branch is reachable only with a non-empty CallId, so the message always
+                // contains the value or the IDs that matched no session.
+                ret = new OzApi_CommandResultStandard(OzApi_ResponseCodes.CallNotFound, GetNotFoundMessage(sessions.Count, missingIds));
             }
             else
             {
-                // The forward is requested on the session, and the result is Success as soon as
-                // this call returns.
-                session.Forward(Destination);
+                // The result is Success as soon as the forward requests have returned.
                 ret = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
             }
 
@@ -164,6 +180,61 @@
         }
 
         /// <summary>
+        /// Collects the sessions that CallId refers to, and the listed IDs that matched none. Both
+        /// lists stay empty if CallId is a single unknown ID or consists of separators only.
+        /// </summary>
+        private void FindSessions(List<ISession> sessions, List<string> missingIds)
+        {
+            // The whole value is tried first, so an ID that contains the separator is still found.
+            ISession session = callManager.SessionContainer.GetSession(CallId);
+            if (session != null)
+            {
+                sessions.Add(session);
+                return;
+            }
+            if (CallId.IndexOf(CallIdSeparator) < 0)
+            {
+                return;
+            }
+
+            List<string> handledIds = new List<string>();
+            foreach (string part in CallId.Split(CallIdSeparator))
+            {
+                // Empty entries are skipped, and a repeated ID is forwarded and counted only once.
+                string id = part.Trim();
+                if (id.Length == 0 || handledIds.Contains(id))
+                {
+                    continue;
+                }
+                handledIds.Add(id);
+
+                session = callManager.SessionContainer.GetSession(id);
+                if (session == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    sessions.Add(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the CallNotFound result. For a list it names the missing IDs and tells how
+        /// many calls were forwarded nevertheless.
+        /// </summary>
+        private string GetNotFoundMessage(int forwardedCount, List<string> missingIds)
+        {
+            if (forwardedCount == 0 && missingIds.Count <= 1)
+            {
+                return "Call not found with ID '" + CallId + "'";
+            }
+            return string.Format("Call not found with IDs '{0}'; {1} of {2} calls forwarded",
+                string.Join("', '", missingIds.ToArray()), forwardedCount, forwardedCount + missingIds.Count);
+        }
+
+        /// <summary>
         /// Example request header which shows what parameters this command contains. Can be used in other applications to execute this command.
         /// </summary>
         public override string GetExampleRequestHeader()
